The rectangle command applies its minimum side length unevenly. With the F4 dialog off, a second click level with, directly above or on top of the first corner goes straight to finishing, so a flat or empty rectangle can result. With the dialog on, confirmed values are held to a different limit that ignores the drawing scale, so a rectangle good enough to open the dialog may be refused unchanged, and one that is too small may pass. Apply the same 0.00005 model unit minimum in every case. A second click that is too close, or has no second corner, should start over at step 1.

The second click is handled in case 3, and the only question asked there is whether the F4 flag is on. If it is, ShowParamDlg runs, and that method starts by measuring both sides and calling SetStep1 when either is too short. If the flag is off, FinishCommand(1) is called with no look at the corners. So the size rule exists, but it sits inside the dialog method, and the direct path never reaches it.

Take mP1 at (1, 1) and mP2 at (1, 3). With the dialog on, the width comes out as 0, which is below 0.005, and the command restarts. With the dialog off, the same two clicks go to FinishCommand(1) with a width of 0. FinishCommand probably builds the object from the corners as they stand; whether it has a check of its own still has to be confirmed. Even if it does, asking the question before the two paths split does no harm and makes them agree.

The second weakness is the test after the dialog closes. The dialog is given each side times 100 times mGraphic.mMasure, yet the entered values are compared with a bare 0.01. That limit means something different at every scale. Suppose mMasure is 0.01 and the rectangle is 0.008 by 2. The opening check sees 0.8 and 200 and lets it through, the dialog shows 0.008 and 2, and confirming without typing anything fails because 0.008 is not above 0.01. Once the value is divided by 100 times 0.01 it is 0.008 model units, far above 0.00005, so the new test accepts it.

The error also runs the other way. With mMasure at 10, typing 0.02 for a side passes the present test, although it stands for 0.02 / 1000, or 0.00002 model units. That is shorter than the side the opening check would have turned away. Under the new test it is refused. At a scale of 1 the smallest accepted entry moves from just above 0.01 to 0.005, a small visible difference that follows directly from using one rule. Zero and negative entries are still refused.

I want the limit stated once, in model units, so I add a constant of 0.00005 and a small test that takes a width and a height. The corner check and the dialog check both go through it. The lighter alternative is to copy the opening check into the direct branch, but that would leave two copies of the rule beside the unscaled 0.01, and nothing would keep the three in step. Scaling the 0.01 alone would still leave two different minimums.

The corner check also has to cope with a missing corner. A second click that arrives with no mouse movement after the first may leave mP2 unset. ShowParamDlg reads mP2.X immediately, so today that case would end in an exception rather than a clean restart. Treating a missing corner as no usable size sends it to SetStep1 as well. Because case 3 now asks before either path is taken, the early return inside ShowParamDlg has no work left, and the method can assume two corners that are far enough apart.

I restart at step 1 rather than keeping the first corner and waiting for another second click. Keeping the corner might be pleasanter after an accidental double click, but the dialog path already restarts, and the aim here is for both settings to behave alike. The values handed to the dialog are computed as before, so what the user sees on opening does not change.

A test should pin down a zero width, a zero height and a missing second corner with the flag both on and off, expecting a restart and no object. It should also confirm the dialog unchanged at scales of 0.01, 1 and 10 for a side comfortably above the minimum, and enter 0.02 at scale 10 to see it refused. I would keep test values off the exact limit, since converting to shown units and back can shift the last digit. It also remains to be checked whether the dialog rounds very small values for display, because that could alter what comes back.

@@ -20,6 +20,11 @@
 {
 	public class CmdCreateRectangle2D : CmdCreateObj2D
 	{
+		/// <summary>
+		/// Shortest side, in model units, that a new rectangle may have.
+		/// </summary>
+		private const double mcMinSide = 0.00005;
+
 		/////////////////////////////////////////////////////////////////////////
 		/// <summary>
 		/// Initializes a new instance of CmdCreateRectangle2D.
@@ -66,9 +71,11 @@
 							break;
 
 						case 3:
+							// A second corner that is missing or too close to the first starts over.
+							if (!HasUsableCorners()) SetStep1();
 							// The shared F4 flag decides whether the second corner opens the
 							// dialog or finishes directly.
-							if (CmdCreateObj2D.mbShowDlg) ShowParamDlg();
+							else if (CmdCreateObj2D.mbShowDlg) ShowParamDlg();
 							else FinishCommand(1);
 							break;
 					}
@@ -158,28 +165,41 @@
 		}
 
 		///////////////////////////////////////////////////////////////////
+		private static bool IsUsableSize(double dblWidth, double dblHeight)
+		{
+			// Both sides are given in model units.
+			return (dblWidth >= mcMinSide) && (dblHeight >= mcMinSide);
+		}
+
+		///////////////////////////////////////////////////////////////////
+		private bool HasUsableCorners()
+		{
+			// The second corner can be missing if the mouse has not moved since the first click.
+			if ((mP1 == null) || (mP2 == null)) return false;
+
+			return IsUsableSize(Math.Abs(mP2.X - mP1.X), Math.Abs(mP2.Y - mP1.Y));
+		}
+
+		///////////////////////////////////////////////////////////////////
 		private void ShowParamDlg()
 		{
 			try
 			{
-				// Sizes are multiplied by 100 before the 0.005 check, so a side shorter than
-				// 0.00005 restarts at step 1.
+				// The caller has checked the corners, so neither side is zero here. The dialog
+				// shows each side multiplied by 100 and by mMasure.
 				double dblWidth = Math.Abs((mP2.X - mP1.X) * 100);
 				double dblHeight = Math.Abs((mP2.Y - mP1.Y) * 100);
-				if ((dblWidth < 0.005) || (dblHeight < 0.005))
-				{
-					SetStep1();
-					return;
-				}
 
 				AuxLineParaDlg cDlgPara = new AuxLineParaDlg(this, dblWidth * mGraphic.mMasure, dblHeight * mGraphic.mMasure,
 															 mMdiParent.StrMan.FindStringByKey("Laenge"), mMdiParent.StrMan.FindStringByKey("Breite"),
 															 DoubleEdit.eMeasureTyp.Distance);
 				cDlgPara.ShowDialog(mMdiParent.ActiveChild);
 
-				// The dialog must be confirmed, and both values must be above 0.01, before the
-				// rectangle is created.
-				if (cDlgPara.isOK && (cDlgPara.mDistance > 0.01) && (cDlgPara.mDistance2 > 0.01))
+				// The dialog must be confirmed, and both values, converted back into model units,
+				// must reach the minimum side length, before the rectangle is created.
+				double dblShownPerUnit = 100 * mGraphic.mMasure;
+				if (cDlgPara.isOK && IsUsableSize(cDlgPara.mDistance / dblShownPerUnit,
+												  cDlgPara.mDistance2 / dblShownPerUnit))
 				{
 					// Each offset is scaled by entered value over shown value, and its sign is
 					// kept. For example, dx = 2 at scale 1 shows 200; entering 100 makes dx 1.
